The ONNX classifier locator takes the first output that looks like label scores and treats its numbers as probabilities. A model that gives raw scores (logits) therefore gets confidences such as 400 or -100, and a model with another float output ahead of its scores is classified by the wrong numbers.

Let the locator's settings say which model output has the scores, and whether these are probabilities, raw scores of labels that exclude each other, or raw scores of independent labels. Confidences and reported scores should then be real probabilities. Locators without these settings must behave as they do today.

The confidence of a result is the best score times 100, rounded to an integer. That is right only when the model ends in probabilities. Many classifiers are exported without their last activation and give logits, which have no bounds. Nothing in Predict or in Execute asks what the numbers mean, so a logit goes straight into Confidence, and from there into the alternatives of both fields.

Take a model that gives invoice 4, letter 1 and contract 0. Today the type is invoice, which is right, but the confidence is 400. With scores of -1 and -3 the better label is still chosen, yet its confidence is -100. Anything that compares confidences with a threshold would probably accept the first blindly and refuse the second, although in both cases the model has a clear preference.

There is a second assumption right beside it. Predict goes through the outputs and returns at the first float tensor or map of label to score. If a model gives an embedding first and the logits after it, the embedding wins. With three labels and embedding values of 0.2, 0.9 and -0.4, the second label comes out with a confidence of 90, and nothing hints that the numbers are not scores at all. Surplus values are even labelled by their index. Stating a scale is of little use if it is applied to the wrong output, so I treat both as one question: how the model's scores are to be read.

I want this to be a setting and not a guess. It is tempting to look at the values and apply a softmax whenever one lies outside 0 to 1, but logits of 0.3 and 0.8 look just like independent probabilities, so the same model would be read in one way for one document and in another way for the next. The person who exports the model knows what it ends in, so the locator gets a ScoreScale with three values, and a ScoreOutput with the name of the output.

Two kinds of logits need telling apart. If the labels exclude each other, a softmax over all of them is right: 4, 1 and 0 become about 0.936, 0.047 and 0.017, and the confidence is 94. If each label is judged by itself, a sigmoid per label is right: the same numbers become about 0.982, 0.731 and 0.5, and the confidence is 98. For -1 and -3 the softmax gives 88 and the sigmoid 27. These are different statements, so one common conversion would be wrong for one of the groups. Logarithms of probabilities need no value of their own, because a softmax over them gives the probabilities back.

The softmax should subtract the highest score before taking exponentials. Without that, a large logit overflows to infinity and the division gives no number. With it the largest exponent is zero, so the sum is at least one and the rest can only fade towards zero. I do the arithmetic in double and go back to float at the end, since Scores is a dictionary of floats. The sigmoid needs no such care: for a very negative score the exponential becomes infinite and the quotient is simply zero.

The order of steps in Execute matters. Both functions keep the ranking in theory, but a float has limited room near 1. Independent logits of 20 and 30 both turn into exactly 1 as floats, and a stable descending sort would then prefer whichever label comes first, even if it is the one with 20. So the best label is still picked from the scores as the model gives them, and only afterwards do I look up its probability for the confidence. Predict keeps returning raw scores, and its summary should say so.

An empty set of scores is a corner to preserve. Today the best pair is then the default one, with a null label and a value of 0. Looking up a null key in a dictionary throws, so the confidence has to be 0 in that case without a lookup. The softmax also asks for the highest value, which fails on an empty sequence unless a default is supplied, so I supply one.

Compatibility rests on the defaults. The class is serializable, so locators saved before this probably come back without the new values. Probabilities is therefore the first, zero value of the enum, and an absent or blank ScoreOutput means the first output with scores, as now. With the default scale the conversion hands back the very same dictionary, so type, confidence and Scores are what they are today. When a scale is chosen, Scores holds the probabilities too; otherwise the result would contradict its own confidence.

If a name is given, only that output is considered, and the comparison is exact. I could pass the name to the session's Run, but then a wrong name would fail with the runtime's own error. Filtering the outputs lets the existing InvalidDataException cover both a name that does not exist and an output that is neither a float tensor nor a map. For a named output the message gives the name and lists the outputs the model does have, which makes a typing mistake easy to correct. Without a name the text stays as it is.

The settings view model forwards properties such as ModelFolder and ActiveModel to the locator one by one, so offering the two new settings on screen is a separate step there. Nothing it uses now changes. I leave TextProfile alone as well: it describes how the text is prepared, and reading the scores has no influence on that.

The conversion takes only a dictionary and a scale, so I make it a public static method that a test can call without a model. Tests should pin 4, 1 and 0 under all three scales, logits in the thousands that must not become NaN, and an empty dictionary. With small models, a test through Execute should check that logits of 20 and 30 still yield the label with 30, that a named output is preferred to an earlier float tensor, and that an unknown name raises the exception.

@@ -10,8 +10,9 @@
     /// Classifies documents with an ONNX model of a classifier workspace (ModelFolder, the
     /// version ActiveModel; BuilderWorkspace): the model takes the document's text (a string
     /// tensor) and gives a score a label (a float tensor in the order of the labels, or a map of
-    /// label to score). The text is the recognised text of the searchable pages, without the pages
-    /// on which the page ignore locator finds a value.
+    /// label to score). ScoreOutput and ScoreScale say which output has the scores and whether
+    /// they are probabilities already. The text is the recognised text of the searchable pages,
+    /// without the pages on which the page ignore locator finds a value.
     /// </summary>
     [Serializable]
     public class OnnxClassifierLocator : FormatLocator, IClassificationLocator
@@ -33,6 +34,17 @@
         /// The model version used; "active" for the workspace's active version.
         /// </summary>
         public string ActiveModel { get; set; } = "active";
+
+        /// <summary>
+        /// The name of the model's output with the label scores; empty for the first output that
+        /// has the form of label scores.
+        /// </summary>
+        public string ScoreOutput { get; set; }
+
+        /// <summary>
+        /// What the model's scores are; raw scores are turned into probabilities for the results.
+        /// </summary>
+        public OnnxScoreScale ScoreScale { get; set; }
 
         public Guid LocatorPageIgnoreId { get; set; }
 
@@ -80,9 +92,12 @@
             foreach (WorkflowDocument doc in targetText != null && targetText.Any() ? new List<WorkflowDocument> { null } : MatchingDocuments(docs, fileCriteria))
             {
                 ct.ThrowIfCancellationRequested();
-                Dictionary<string, float> scores = Predict(session, labels, doc == null ? string.Join("\n", targetText) : ReadText(doc, progress, ct));
+                Dictionary<string, float> scores = Predict(session, labels, doc == null ? string.Join("\n", targetText) : ReadText(doc, progress, ct), ScoreOutput);
+                // The best label is chosen by the model's own scores: high raw scores can round to the same probability.
                 KeyValuePair<string, float> best = scores.OrderByDescending(p => p.Value).FirstOrDefault();
-                Results.Add(new OnnxClassifierResult { Type = best.Key, Confidence = (int)Math.Round(best.Value * 100), Scores = scores, FileNameFull = doc?.StoredFullName, Document = doc });
+                Dictionary<string, float> probabilities = ToProbabilities(scores, ScoreScale);
+                float confidence = best.Key == null ? 0 : probabilities[best.Key];
+                Results.Add(new OnnxClassifierResult { Type = best.Key, Confidence = (int)Math.Round(confidence * 100), Scores = probabilities, FileNameFull = doc?.StoredFullName, Document = doc });
             }
             ((LocatorField)Fields[0]).Results = Results.Select(p => (IAlternative)new Alternative { Value = p.Type, Confidence = p.Confidence, FileNameFull = p.FileNameFull }).ToList();
             ((LocatorField)Fields[1]).Results = Results.Select(p => (IAlternative)new Alternative { Value = p.Confidence.ToString(), Confidence = p.Confidence, FileNameFull = p.FileNameFull }).ToList();
@@ -90,21 +105,64 @@
         }
 
         /// <summary>
-        /// The model's score of each label for the text.
+        /// The model's score of each label for the text, as the model gives it, from the output
+        /// named or, without a name, the first one with label scores.
         /// </summary>
-        private static Dictionary<string, float> Predict(InferenceSession session, List<string> labels, string text)
+        private static Dictionary<string, float> Predict(InferenceSession session, List<string> labels, string text, string scoreOutput)
         {
             KeyValuePair<string, NodeMetadata> input = session.InputMetadata.First();
             int[] shape = input.Value.Dimensions.Length == 1 ? new[] { 1 } : new[] { 1, 1 };
             using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> outputs = session.Run(new[] { NamedOnnxValue.CreateFromTensor(input.Key, new DenseTensor<string>(new[] { text }, shape)) });
-            foreach (DisposableNamedOnnxValue output in outputs)
+            foreach (DisposableNamedOnnxValue output in outputs.Where(p => string.IsNullOrWhiteSpace(scoreOutput) || p.Name == scoreOutput))
             {
                 if (output.Value is Tensor<float> tensor)
                     return tensor.ToArray().Select((score, index) => (Label: index < labels.Count ? labels[index] : index.ToString(), score)).ToDictionary(p => p.Label, p => p.score);
                 if (output.Value is IEnumerable<DisposableNamedOnnxValue> maps && maps.FirstOrDefault()?.Value is IDictionary<string, float> map)
                     return new Dictionary<string, float>(map);
             }
-            throw new InvalidDataException("The ONNX model gives no label scores (a float tensor or a map of label to score).");
+            throw new InvalidDataException(string.IsNullOrWhiteSpace(scoreOutput)
+                ? "The ONNX model gives no label scores (a float tensor or a map of label to score)."
+                : "The ONNX model gives no label scores in the output " + scoreOutput + " (its outputs: " + string.Join(", ", session.OutputMetadata.Keys) + ").");
+        }
+
+        /// <summary>
+        /// The scores as probabilities between 0 and 1, by the scale they are in.
+        /// </summary>
+        public static Dictionary<string, float> ToProbabilities(Dictionary<string, float> scores, OnnxScoreScale scale)
+        {
+            switch (scale)
+            {
+                case OnnxScoreScale.Logits:
+                    // Relative to the highest score, so that the exponentials cannot overflow.
+                    double highest = scores.Values.DefaultIfEmpty().Max();
+                    double sum = scores.Values.Sum(p => Math.Exp(p - highest));
+                    return scores.ToDictionary(p => p.Key, p => (float)(Math.Exp(p.Value - highest) / sum));
+                case OnnxScoreScale.IndependentLogits:
+                    return scores.ToDictionary(p => p.Key, p => (float)(1 / (1 + Math.Exp(-p.Value))));
+                default:
+                    return scores;
+            }
         }
     }
+
+    /// <summary>
+    /// What the scores of an ONNX classifier model are.
+    /// </summary>
+    public enum OnnxScoreScale
+    {
+        /// <summary>
+        /// Probabilities between 0 and 1, used as they are.
+        /// </summary>
+        Probabilities = 0,
+
+        /// <summary>
+        /// Raw scores of labels that exclude each other (softmax).
+        /// </summary>
+        Logits = 1,
+
+        /// <summary>
+        /// Raw scores of labels that are independent of each other (sigmoid).
+        /// </summary>
+        IndependentLogits = 2
+    }
 }
